A [RemoteConfigValue] member whose type is an enum is not bound today. It only logs the warning that its type cannot be bound, and the member keeps its scene value. Settings such as a difficulty or an ad placement then need a string or int member and a hand-written conversion.

Enum members should be configurable by value name, in any letter case, with comma-separated names for flags. A number should count only if it stands for named values. Any other text should log a warning and give the member its default. Other member types must behave as before.

AddBinding decides by the member's type how a value is bound. Its doc comment lists bool, int, long, float, double and string, and every other type ends in the last else, which logs "has a type that cannot be bound". An enum is not equal to any of the listed types, so it takes that path. No binding is created, and the member stays at whatever the scene gave it, whatever the service holds for its key.

Enums are the most useful type to bring in, because a remote setting is often a choice among a few named options. The workaround is a string or int member plus a conversion in each behaviour. That moves the check for bad input into game code and loses the dropdown in the inspector.

The first question is how the value travels. I could bind the enum as a Long through its underlying number, which would look much like the int case. But a number in a remote console says nothing to the person who types it, and it silently changes meaning when somebody inserts a member in the middle of the enum. A name survives reordering and can be read, so I bind enums with RemoteConfigBindingString and register the default as the result of ToString.

The existing setConverted delegate cannot do the way back. It calls Convert.ChangeType, which does not turn a string into an enum and throws InvalidCastException instead. Enum.Parse is the right tool, with case ignored, since "hard" and "Hard" plainly mean the same thing in a console. It also accepts comma-separated names, and that is the form in which ToString writes a combination of flags, so flags enums need no extra code.

Enum.Parse has two habits that I have to deal with. It throws ArgumentException for a null, empty or unknown name, and OverflowException for a number that does not fit the underlying type. The setter probably runs inside the fetch callback, where an exception would probably keep later members from being updated. A typo in one setting must not do that, so I catch both exceptions and log a warning that names the key, the enum type and the text.

The other habit is that any number that fits is accepted, even if no member has it. A switch over the enum in game code would then meet a value that nobody wrote a case for. Enum.IsDefined looks like the obvious check, but it rejects legitimate flags combinations that have no name of their own. ToString is a better test: it returns digits exactly when the value cannot be written with names, and a C# identifier can start neither with a digit nor with a minus sign. Looking at the first character therefore covers plain and flags enums alike.

After a rejected text the member should get its default, not whatever it holds at that moment. The comment in Activate says that the defaults answer for every key the fetch does not bring, and a text that names nothing is close to a missing key. The default needs care of its own, though. A scene can hold an enum value without a name, for example after a member was removed, and a flags enum without a zero member prints "0". If such a default went through the parser, it would be rejected with a misleading warning. So I compare the incoming text with the default's text first and, when they match, set the original object without parsing.

Take an enum Difficulty with Easy, Normal and Hard as 0, 1 and 2, and a member set to Normal. Today a remote "hard" has no effect: the warning about the type is logged and the member stays Normal. With the new branch "hard" gives Hard, and so does "2", because that number has a name. "Hrad" makes Enum.Parse throw, and "7" parses to a value that prints as "7"; both log the new warning and leave Normal as the result.

For the other types the chain of conditions stays as it is. The enum test comes first, and none of the listed types is an enum, so a bool still reaches its own branch. A nullable enum is not an enum by IsEnum and still ends in the existing warning. ConsentManager calls RemoteConfigManager.Activate() without arguments, and that signature does not change. A project that already has the attribute on an enum member will see it start to follow the service, which is the purpose.

A test should pin down a name in another case, a flags text such as "Fire, Ice", an unknown name, an empty text, a number with a name and one without. For the rejected texts it should check both the default and the warning. It should also cover a default without a name, which must come through binding unchanged and without a warning. I still have to check that the constructor of RemoteConfigBindingString passes its default to the setter unaltered, because the comparison with the default's text relies on that.

@@ -11,6 +11,8 @@
     /// Binds every [RemoteConfigValue] member of the scene's [RemoteConfigurable] behaviours to the
     /// remote config service, fetches, applies the values and then sends each of those behaviours
     /// OnRemoteConfigFetched(bool success).
+    /// An enum member is configured by the name of its value, in any letter case; a [Flags] enum
+    /// takes several names separated by commas.
     /// </summary>
     public static class RemoteConfigManager
     {
@@ -30,7 +32,8 @@
             }
 
             // Each binding has already set its member to the default; the defaults also answer for
-            // every key the fetch does not bring.
+            // every key the fetch does not bring. The default of an enum is registered as its name,
+            // the same form in which the service holds the value.
             var defaults = new Dictionary<string, object>();
             foreach (var binding in bindings)
             {
@@ -75,12 +78,20 @@
 
         /// <summary>
         /// bool is bound as Bool, int and long as Long, float and double as Double, string as
-        /// String; the value is converted back to the member's own type when set.
+        /// String, an enum by name as String; the value is converted back to the member's own type
+        /// when set. A text that does not name a value of the enum sets the default again.
         /// </summary>
         static void AddBinding(List<RemoteConfigBinding> bindings, string key, Type type, Func<object> get, Action<object> set)
         {
             Action<object> setConverted = v => set(Convert.ChangeType(v, type, CultureInfo.InvariantCulture));
-            if (type == typeof(bool))
+            if (type.IsEnum)
+            {
+                // The default is set as it is, without parsing: it may be a value that has no name.
+                object initial = get();
+                string initialName = initial.ToString();
+                bindings.Add(new RemoteConfigBindingString(key, initialName, k => ConfigService.GetValue(k).StringValue, v => set(v == initialName ? initial : ParseEnum(key, type, v, initial))));
+            }
+            else if (type == typeof(bool))
             {
                 bindings.Add(new RemoteConfigBindingBool(key, (bool)get(), k => ConfigService.GetValue(k).BooleanValue, v => set(v)));
             }
@@ -101,5 +112,41 @@
                 Debug.LogWarning("RemoteConfig: " + key + " has a type that cannot be bound: " + type);
             }
         }
+
+        /// <summary>
+        /// Returns the value of the enum that the text names, or the fallback, with a warning, if
+        /// it names none.
+        /// </summary>
+        static object ParseEnum(string key, Type type, string text, object fallback)
+        {
+            try
+            {
+                object value = Enum.Parse(type, text, true);
+                if (HasName(value))
+                {
+                    return value;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Empty or not a name of this enum, reported below.
+            }
+            catch (OverflowException)
+            {
+                // A number that does not fit the enum, reported below.
+            }
+            Debug.LogWarning("RemoteConfig: " + key + " has no " + type + " value for \"" + text + "\", using " + fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Enum.Parse accepts any number that fits. ToString writes a value as a number only if it
+        /// is neither a named value nor a combination of named flags.
+        /// </summary>
+        static bool HasName(object value)
+        {
+            char first = value.ToString()[0];
+            return first != '-' && !char.IsDigit(first);
+        }
     }
 }
